Captured photos come out distorted whenever the camera's picture has a different shape from the screen. A 4:3 capture on a 16:9 display is squeezed along one side, so faces look too narrow and round objects turn oval. The delivered picture should keep the true proportions of the scene while still having the same pixel size and rotation as today. Where the shapes differ, it is fine to lose an equal strip from two opposite edges. Captures that already match the screen's shape should keep their whole frame.

The callback works out a target of 0.8 times the display in each direction, swapped because the picture is rotated by 90 degrees afterwards, and hands both numbers to Bitmap.CreateScaledBitmap. That call forces the decoded image to exactly that width and height and never looks at the shape of what came in. The result is right only when the capture and the display happen to share an aspect ratio.

Take the 1080×1920 display from the existing comment, with targets of 1536 by 864, and a 4000×3000 capture. Today the width is scaled by 1536/4000, which is 0.384, and the height by 864/3000, which is 0.288. After the rotation the sensor's height becomes the picture's width, so everything in the 864×1536 result is three quarters as wide as it should be. That is plainly visible on a face.

There are two honest ways out: shrink the picture to fit inside the target, or fill the target and drop what does not fit. Fitting keeps the entire scene, but the delivered dimensions would then vary with the camera's picture size. The class describes its output as sized to the screen, and CameraPreviewView passes its own callback straight in, so whatever consumes the bytes probably expects screen-shaped pictures. Padding with bars would hold the size but bake empty areas into the photo. I choose to fill and crop around the centre, which keeps the output size and costs only some edge content. That loss is the one thing a caller will notice besides the corrected proportions.

The crop itself is simple: find the largest centred rectangle of the source that has the target's shape. I compare the two ratios by cross-multiplying in long arithmetic, which avoids both floating-point comparison and int overflow on large sensors. For the 4000×3000 capture, 4000 × 864 is 3,456,000 and 3000 × 1536 is 4,608,000, so the source is relatively too tall. Its full width stays and the height becomes 3,456,000 / 1536, or 2250, starting at row 375. Both scale factors are then 0.384, and the rotated picture is still 864×1536.

The opposite case matters too. If the display metrics give 1080×1794, the targets are 1435 by 864, and a 1920×1080 capture is slightly too wide. The crop keeps all 1080 rows and takes 1793 columns from column 63. Integer division means the cropped shape can miss the exact ratio by a fraction of a pixel, so I compute the horizontal and vertical scale separately. The output then lands on the target size, and the remaining difference between the two factors is far too small to see.

When the shapes agree, nothing should be cut. A 3840×2160 capture against 1536 by 864 gives equal products, takes the branch that keeps the width, and gets a height of 2160, so the crop is the whole frame and both scales are 0.4, as they are now.

Bitmap.CreateBitmap already accepts a source rectangle and a matrix, and the present code uses it for the rotation. Putting the scale into the same matrix, ahead of the rotation, lets one call crop, resize and turn the picture, so the intermediate scaled bitmap goes away. The order matters, because the scale factors are expressed in the unrotated axes. I keep the guard that disposes the decoded bitmap only when a different object comes back. Bytes that do not decode still end in an exception, though it now probably arises when the image's width is read, so its type may differ.

A test on a device or emulator should feed in a 4:3 JPEG containing a centred circle and check that the delivered picture has the expected size and that the circle stays round. A capture matching the target's shape should keep markers in all four corners, and a too-wide one should lose equal amounts, to within a pixel, from its two ends.

@@ -1,5 +1,6 @@
 /*
- * Turns the JPEG bytes from a camera capture into a rotated JPEG sized to the screen and passes it
+ * Turns the JPEG bytes from a camera capture into a rotated JPEG sized to the screen, cropped around
+ * the centre rather than stretched when the two shapes differ, and passes it
  * to the supplied callback. The preview is stopped first, and nothing is delivered when the data
  * is null.
  */
@@ -30,27 +31,23 @@
             if (data != null)
             {
                 // The targets are swapped relative to the screen because the bitmap is rotated by
-                // 90 degrees afterwards; on a 1080×1920 display the image is scaled to 1536×864
-                // and then rotated to 864×1536.
+                // 90 degrees afterwards; on a 1080×1920 display the image is cropped to 16:9,
+                // scaled to 1536×864 and then rotated to 864×1536.
                 var TARGET_IMAGE_HEIGHT = (int)(_resources.DisplayMetrics.WidthPixels * 0.8);
                 var TARGET_IMAGE_WIDTH = (int)(_resources.DisplayMetrics.HeightPixels * 0.8);
 
-                var image = BitmapFactory.DecodeByteArray(data, 0, data?.Length ?? 0);
-                var fullScreenImage = Bitmap.CreateScaledBitmap(image, TARGET_IMAGE_WIDTH, TARGET_IMAGE_HEIGHT, true);
-                // Each intermediate bitmap is disposed only when the next step returned a
-                // different object.
-                if (image != fullScreenImage)
-                    image.Dispose();
+                var source = BitmapFactory.DecodeByteArray(data, 0, data?.Length ?? 0);
+                var crop = GetCenterCrop(source.Width, source.Height, TARGET_IMAGE_WIDTH, TARGET_IMAGE_HEIGHT);
 
-                var width = fullScreenImage.Width;
-                var height = fullScreenImage.Height;
-
+                // The scale comes first because its factors refer to the unrotated axes.
                 var matrix = new Matrix();
+                matrix.PostScale((float)TARGET_IMAGE_WIDTH / crop.Width(), (float)TARGET_IMAGE_HEIGHT / crop.Height());
                 matrix.PostRotate(90);//quirk of android cameras
 
-                image = Bitmap.CreateBitmap(fullScreenImage, 0, 0, width, height, matrix, true);
-                if (image != fullScreenImage)
-                    fullScreenImage.Dispose();
+                var image = Bitmap.CreateBitmap(source, crop.Left, crop.Top, crop.Width(), crop.Height(), matrix, true);
+                // The decoded bitmap is disposed only when a different object was returned.
+                if (image != source)
+                    source.Dispose();
                 using (var stream = new MemoryStream())
                 {
                     // Re-encoded at quality 100; the callback receives the bytes before the final
@@ -63,5 +60,21 @@
                 image.Dispose();
             }
         }
+
+        // Returns the largest centred part of the source that has the shape of the target.
+        private static Rect GetCenterCrop(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            var cropWidth = sourceWidth;
+            var cropHeight = sourceHeight;
+
+            if ((long)sourceWidth * targetHeight > (long)sourceHeight * targetWidth)
+                cropWidth = (int)((long)sourceHeight * targetWidth / targetHeight);
+            else
+                cropHeight = (int)((long)sourceWidth * targetHeight / targetWidth);
+
+            var left = (sourceWidth - cropWidth) / 2;
+            var top = (sourceHeight - cropHeight) / 2;
+            return new Rect(left, top, left + cropWidth, top + cropHeight);
+        }
     }
 }
